The last login text on a follow or follower list row is relative to the current time, but it is worked out once, when the row is filled, and never again. If the player leaves the list open, the text stays frozen and drifts further from the truth. Rows should keep this text current while they are active, by default about once a minute. It should be possible to adjust the interval per prefab in the inspector, and zero should switch the behaviour off. Rows that have not been filled must stay untouched, and nothing else on the row should be redone.

The last login label gets its text from DateTimeToString.GetPastRelativeString, which takes the current time from GameNetworkManager.GetNowTime(), the stored _loginTime and the _programTextDateDisplay resource. The result depends on two moments, and only one of them is fixed. The login time belongs to the record, while "now" moves on. The present code evaluates that expression in SetPlayerInfo, and the row's Update body is empty, so the row itself never looks at the clock again.

Take a player who last logged in at 12:00:00 and a row filled at 12:05:00. The text is built from a gap of five minutes. If the list is still open at 12:35:00, the label still says whatever five minutes produces, although the gap is now thirty-five. With the refresh in place and the default interval of 60 seconds, the text at 12:35:00 comes from a "now" that is at most about a minute old, so the gap it describes is thirty-four to thirty-five minutes.

The row already holds what it needs. _loginTime is kept as a field, and its comment says SetPlayerInfo copies the record's value into it, so the text can be rebuilt without the PlayerInfo record. That lets me move the one expression into a small private method, RefreshLastLogin, and use it both at setup and from Update. The arguments are the same in both cases, so a freshly filled row shows exactly the text it shows today.

The obvious alternative is to have the parent call SetPlayerInfo again on a timer. I don't like that, because it repeats the whole row setup for the sake of one string, and the parent would have to hold on to the records. The parent list also reuses nothing that would make this easier: it fills rows from an array of PlayerInfo and afterwards compares them by sortIndex and GetRegistTime(). Neither value is affected by rewriting a label, so keeping the refresh inside the row leaves the ordering alone.

For timing I compare Time.realtimeSinceStartup with the moment of the last write, rather than summing frame deltas. It is independent of the time scale, so a paused or slowed scene does not hold the text back. It also handles a row that is deactivated for a while: Update does not run on it, but the clock does, so on the first Update after it comes back the interval has probably already passed and the text is corrected at once. Whether this clock counts time spent with the app suspended can differ by platform and should be checked on a device; at worst the correction arrives up to one interval later.

In numbers, suppose the row is filled when realtimeSinceStartup is 100.0. At 159.5 the difference is 59.5, which is below 60, so nothing happens. At 160.0 the difference is 60.0, the comparison is greater than or equal, and the text is written again. The stored moment then becomes 160.0 and the next write is due from 220.0 on. Today the same row does nothing at any of those moments.

An unfilled row needs care. Until setup, _loginTime is default(DateTime), and a refresh from that value would write a meaningless age over whatever the prefab shows. The time itself is a poor marker, so I use a separate _hasPlayerInfo flag, set right after the first text is written. When a row is filled again for another player, the write in SetPlayerInfo also restarts the interval, so the new player's text gets a full period before its next rewrite.

The interval is a public field, like the other inspector values on this component. Prefabs saved without it should take the initial value of 60 seconds, so the behaviour is on everywhere without touching assets. A value of 0 or below makes Update return early and restores today's single write. Because I store the time of the last write and not a precomputed deadline, changing the interval while the game runs takes effect immediately.

The cost is small: two cheap checks and a subtraction per active row each frame, and one string per row per interval. Inside RefreshLastLogin I record the moment before building the text, so that if the formatting ever throws, the row tries again after the next interval instead of on every frame. One assumption still has to be checked, namely that GetNowTime() advances between server responses. Its name suggests so; if it did not, the refresh would harmlessly write the same text again.

A test should pin down four things. A filled row rewrites its text once the interval has passed and not before. A row that was never filled keeps its label untouched however long it is active. An interval of 0 leaves the setup text in place. Filling a row a second time shows the new player's age immediately and counts the interval from that point. The opening comment of the class should also mention the repeated write, since it describes how the row's widgets get their values.

@@ -5,7 +5,8 @@
  * ConvertSolcheType. SetPlayerInfo stores the player ID and the two timestamps on the row, where
  * GetPlayerID, GetLoginTime and GetRegistTime read them back, and it sets every widget from the
  * record. OnClickDetail sends the stored ID, so SetPlayerInfo must run before the row can be
- * tapped.
+ * tapped. The last login text is relative to the current time, so Update writes it again every
+ * _lastLoginRefreshSeconds while the row is active.
  */
 using UnityEngine;
 using Evlalin;
@@ -33,6 +34,12 @@
         public Evlalin.ProgramText _programTextDateDisplay;
 
         /// <summary>
+        /// Seconds between two writes of the last login text while the row is active. Set in the
+        /// inspector. With 0 or less the text stays as SetPlayerInfo wrote it.
+        /// </summary>
+        public float _lastLoginRefreshSeconds = 60.0f;
+
+        /// <summary>
         /// _sortIndex is public and set in the inspector or by other code. sortIndex only reads it,
         /// and nothing in this class assigns it.
         /// </summary>
@@ -50,6 +57,18 @@
         /// </summary>
         System.DateTime _loginTime = new System.DateTime();
         System.DateTime _registTime = new System.DateTime();
+
+        /// <summary>
+        /// True once SetPlayerInfo has written the last login text. Until then _loginTime is no
+        /// real login time, so Update must not build a text from it.
+        /// </summary>
+        bool _hasPlayerInfo = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest write of the last login text. Update measures
+        /// the refresh interval from here.
+        /// </summary>
+        float _lastLoginRefreshedAt = 0.0f;
 
         /// <summary>
         /// SetPlayerInfo indexes this table and frameColorTable by the integer value of SolcheType.
@@ -164,6 +183,17 @@
         // Update is called once per frame
         void Update()
         {
+            if (!this._hasPlayerInfo || this._lastLoginRefreshSeconds <= 0.0f)
+            {
+                return;
+            }
+
+            // The real time clock also runs while the row is inactive, so a row that comes back
+            // after a long while is corrected on its first Update.
+            if (Time.realtimeSinceStartup - this._lastLoginRefreshedAt >= this._lastLoginRefreshSeconds)
+            {
+                RefreshLastLogin();
+            }
             
 
         }
@@ -232,7 +262,9 @@
 
             {
                 // 最終ログイン時間
-                this._lastLogin.text = Game.Utility.DateTimeToString.GetPastRelativeString(GameNetworkManager.GetNowTime(), this._loginTime, this._programTextDateDisplay);
+                RefreshLastLogin();
+                // From here on Update may write the text again.
+                this._hasPlayerInfo = true;
             }
 
             {
@@ -266,6 +298,20 @@
 
         public System.DateTime GetRegistTime() { return this._registTime; }
 
+        // 以下、最終ログイン時間の表示更新 --------------------
+
+        /// <summary>
+        /// Writes the last login text from the stored login time and the current time, and restarts
+        /// the refresh interval. No other widget is touched.
+        /// </summary>
+        private void RefreshLastLogin()
+        {
+            // Stored before the text is built, so that a failure is retried after the next interval
+            // and not on every frame.
+            this._lastLoginRefreshedAt = Time.realtimeSinceStartup;
+            this._lastLogin.text = Game.Utility.DateTimeToString.GetPastRelativeString(GameNetworkManager.GetNowTime(), this._loginTime, this._programTextDateDisplay);
+        }
+
         // 以下、リアフレ設定 -------------------------------
         public void SetReaFreMark( bool flag )
         {
